When a move slips past every platform on the per-axis checks and is only stopped by one of the corner raycasts, nothing is recorded about what stopped it. VerticalBlocking comes back null and the contact set keeps the platforms from some earlier move. So a diagonal landing on a platform's corner does not make OnTop() true, and a diagonal bump into a side does not make OnLeftEdge() true. A platform that a corner ray actually trims the move against should count as a contact, like one found by the per-axis clamps. It should also become VerticalBlocking when the vertical component was the part it cut.

ApplyMovement works in two stages. First it clamps per axis. It builds a box shifted only horizontally and a box shifted only vertically, tests each against the collidable's non-sliding platforms, and trims the matching component of the adjustment. Every platform that trims or supports the move goes into the local collisionPlatforms list, and the one that sets the smallest y becomes verticalBlocking. If that list is still empty afterwards, a fallback runs. Rays are cast from the corners on the leading sides of the box along the adjustment, and each axis is cut where the ray hits a surface facing along that axis. At the end, the list replaces _collidingPlatforms only if it is nonempty, VerticalBlocking is set from the local, and the position moves.

The gap is in the fallback. A ray that trims the move is cast on the Platform layer and reports a hit, but the code only reads the point and normal from that hit. The collider is ignored, so nothing goes into collisionPlatforms and verticalBlocking stays null. The fallback only runs when the list is empty, so the list is still empty at the end. _collidingPlatforms then keeps whatever the last recording move left there, and VerticalBlocking is null. OnTop, OnLeftEdge, AgainstRightEdgeOfPlatform, CheckOnBottom and the climbable queries all loop over _collidingPlatforms. They therefore answer about old platforms and not about the one the box is now pressed against.

Here is a concrete landing. The box is 1 wide and 1 tall, with left 2 and bottom 1. The move is (-0.5, -0.5). The platform has its right side at 1.95 and its top at 0.9. The move is 45 degrees, so NearlyHorizontal is false and the plain per-axis loop runs. The vertically shifted box still has left 2, which is right of 1.95, so it does not overlap. The horizontally shifted box has bottom 1, which is above 0.9, so it does not overlap either. The list stays empty. In the fallback the bottom-left ray from (2, 1) reaches y 0.9 at x 1.9, inside the platform, and hits the top face with normal (0, 1). The distance is (-0.1, -0.1), so y is cut to -0.1 and x stays -0.5. The box ends with its bottom at 0.9, resting on the platform. Today VerticalBlocking is null after this move, and OnTop() is probably false, because the stale contacts are unlikely to have a top at 0.9. With the change this platform is recorded, VerticalBlocking is that platform, and OnTopOfPlatform returns it.

A side bump shows the horizontal half. The box has right 2, bottom 1 and height 1. The move is (0.5, -0.5). The platform has its left side at 2.3 and its top at 0.8. The shifted boxes again miss the platform. The bottom-right ray from (2, 1) reaches x 2.3 at y 0.7, below the top, so it hits the left face with normal (-1, 0). x is cut to 0.3 and y keeps -0.5. The box ends flush with its right at 2.3. Today OnLeftEdge() looks only at old contacts. With the change the platform is a contact and OnLeftEdge(platform) holds. VerticalBlocking stays null, because the vertical component was not the one cut.

The player relies on these queries. It checks OnTop() together with PastEdge() for grounding. It finds edge platforms through OnLeftEdgeOfPlatform and AgainstRightEdgeOfPlatform, and it uses CheckOnBottom and CeilingClimbablePlatform for ceilings. A corner landing that goes unreported there means a missed grounding or a missed wall grab on exactly the frames where the box clips a corner.

To record the hit I need the Platform behind hit.collider. The file already reaches a platform's collider through platform.Collider.gameObject. The lookup can therefore walk _collidable.Platforms and compare game objects, which matches how IsColliding's doc says Platform equality works. I skip sliding platforms in that lookup, because ApplyMovement's rule is that sliding platforms are never taken as contacts. A ray may still trim against a sliding platform, since the layer mask does not tell them apart, and that trimming stays as it is. It is simply not recorded, which is today's behaviour for that case. If the hit collider belongs to nothing the collidable reports, nothing is recorded either.

A platform is recorded only when its ray actually cut an axis. A ray can hit and still leave the adjustment alone, because the distance is not shorter than the move or the normal has no component on that axis. That is not a contact by the same standard the per-axis loops use, where collided is set only when a clamp replaces a component. verticalBlocking is set only when the y component was cut. Several rays can cut y one after another, each only to a smaller magnitude, so the last one to cut is the one with the smallest y. That matches the per-axis rule that verticalBlocking follows whichever platform set the smallest y.

Two corners may hit the same platform, as when the bottom-left and bottom-right rays both land on one top. The list must not then hold it twice, so I check Contains before AddLast. Contains on the LinkedList goes through Platform.Equals. Duplicates would not break the queries, which take the first match, but a clean list is cheaper to reason about.

The four corner blocks are copies of each other. Each casts, subtracts the corner, and trims x and y under the same two conditions. Adding recording to each copy would mean four copies of the lookup and the bookkeeping. I move the cast-and-trim into one private helper instead. It takes the corner, the adjustment by ref, the original length, the list, and verticalBlocking by ref. ApplyMovement keeps the four flag tests in the same order, topRight, topLeft, bottomLeft, bottomRight, so each later ray still follows the adjustment as trimmed so far and keeps the untrimmed magnitude as its length. The corner points now come from originalRectangle rather than from fresh BoundingBox reads. That is the same box, because the position does not change until the last line, and the worked example about the ray from (2, 3) moves into the helper's summary.

Another option would be to have the fallback return only a flag and leave contacts alone, or to clear _collidingPlatforms whenever the fallback trims. Neither helps, because callers need the actual platform. VerticalBlocking and OnTopOfPlatform return it, and the climbable checks read its tags. Clearing would also make PastEdge() and AboveTop() return true on an empty set at the very moment the box is touching something.

Nothing changes when no corner ray trims anything. The list stays empty, and the existing rule still holds that a move recording nothing leaves the previous contacts in place, so that comment stays true. The per-axis paths and the step-up path are untouched, since the fallback runs only when they recorded nothing. What callers will notice is that after a corner-trimmed move, _collidingPlatforms is replaced with the hit platforms and VerticalBlocking can be non-null. I update the header comment, the VerticalBlocking doc and the comment on collisionPlatforms to say so.

A test should set up the corner landing from the first example on the Platform layer. It should apply (-0.5, -0.5) and assert that VerticalBlocking and OnTopOfPlatform are the ground platform. A second case should use the side bump and assert that OnLeftEdge(platform) is true and VerticalBlocking is null. A third should put a sliding platform in the ray's path and assert that it never shows up through IsColliding.

@@ -2,8 +2,9 @@
  * Resolves a proposed 2D displacement of an ICollidable against the platforms it currently
  * reports, then answers contact queries about the result. ApplyMovement trims the displacement
  * axis by axis using the edge-distance helpers. A nearly horizontal move may step up onto a
- * platform top, and corner raycasts run when no platform was recorded; the collidable is then
- * moved. The platforms recorded by the last move that recorded any are kept in
+ * platform top, and corner raycasts run when no platform was recorded, recording the reported
+ * platform a ray trims the move against; the collidable is then moved. The platforms recorded
+ * by the last move that recorded any are kept in
  * _collidingPlatforms, which the OnTop, OnLeftEdge, PastEdge and similar queries read. The
  * distance helpers measure from the collidable's current bounding box, so inside ApplyMovement
  * they measure from the position before the move.
@@ -47,8 +48,8 @@
 		_collidingPlatforms = new LinkedList<Platform>();
 	}
 	/// <summary>
-	/// Platform that last limited vertical movement or was stepped onto; each ApplyMovement that
-	/// finds none resets it to null.
+	/// Platform that last limited vertical movement or was stepped onto, including one whose
+	/// corner ray cut the vertical move; each ApplyMovement that finds none resets it to null.
 	/// </summary>
 	public Platform VerticalBlocking { get; private set; }
 	/// <summary>
@@ -68,8 +69,8 @@
         horizontalRectangle.SetCenter(originalRectangle.Center.x + adjustment.x, originalRectangle.Center.y);
         verticalRectangle.SetCenter(originalRectangle.Center.x, originalRectangle.Center.y + adjustment.y);
 
-        // Platforms that actually trimmed or supported the move; this list becomes
-        // _collidingPlatforms if it is nonempty.
+        // Platforms that actually trimmed or supported the move, including those whose corner
+        // ray trimmed it; this list becomes _collidingPlatforms if it is nonempty.
         LinkedList<Platform> collisionPlatforms = new LinkedList<Platform>();
         Platform verticalBlocking = null;
 
@@ -197,53 +198,22 @@
                 cornerTest |= CornerTest.bottom;
             }
 
-            RaycastHit hit;
-
             // Each ray starts at a corner of the current box, and the hit point minus that corner
             // gives how far the corner can travel on each axis. An axis is trimmed only if the hit
-            // surface faces along it and the distance is shorter than the current move.
-            if ((cornerTest & CornerTest.topRight) == CornerTest.topRight &&
-                Physics.Raycast(_collidable.BoundingBox.TopRight, adjustment, out hit, adjustmentMagnitude, platformLayerMask)) {
-                Vector2 horizontalAndVerticalDistance = (Vector2) hit.point - _collidable.BoundingBox.TopRight;
-                // Example: a ray from (2, 3) hitting (2.4, 3.1) with normal (-1, 0) cuts x to 0.4
-                // if the move was larger and leaves y alone.
-                if (hit.normal.x != 0 && Mathf.Abs(horizontalAndVerticalDistance.x) < Mathf.Abs(adjustment.x)) {
-                    adjustment.x = horizontalAndVerticalDistance.x;
-                }
-                if (hit.normal.y != 0 && Mathf.Abs(horizontalAndVerticalDistance.y) < Mathf.Abs(adjustment.y)) {
-                    adjustment.y = horizontalAndVerticalDistance.y;
-                }
+            // surface faces along it and the distance is shorter than the current move. A
+            // reported platform whose ray trims an axis is recorded as a contact.
+            if ((cornerTest & CornerTest.topRight) == CornerTest.topRight) {
+                TrimAlongCornerRay(originalRectangle.TopRight, ref adjustment, adjustmentMagnitude, collisionPlatforms, ref verticalBlocking);
             }
             // Cast along the adjustment as already trimmed by the top-right ray, if that ray ran.
-            if ((cornerTest & CornerTest.topLeft) == CornerTest.topLeft &&
-                Physics.Raycast(_collidable.BoundingBox.TopLeft, adjustment, out hit, adjustmentMagnitude, platformLayerMask)) {
-                Vector2 horizontalAndVerticalDistance = (Vector2) hit.point - _collidable.BoundingBox.TopLeft;
-                if (hit.normal.x != 0 && Mathf.Abs(horizontalAndVerticalDistance.x) < Mathf.Abs(adjustment.x)) {
-                    adjustment.x = horizontalAndVerticalDistance.x;
-                }
-                if (hit.normal.y != 0 && Mathf.Abs(horizontalAndVerticalDistance.y) < Mathf.Abs(adjustment.y)) {
-                    adjustment.y = horizontalAndVerticalDistance.y;
-                }
-            }
-            if ((cornerTest & CornerTest.bottomLeft) == CornerTest.bottomLeft &&
-                Physics.Raycast(_collidable.BoundingBox.BottomLeft, adjustment, out hit, adjustmentMagnitude, platformLayerMask)) {
-                Vector2 horizontalAndVerticalDistance = (Vector2) hit.point - _collidable.BoundingBox.BottomLeft;
-                if (hit.normal.x != 0 && Mathf.Abs(horizontalAndVerticalDistance.x) < Mathf.Abs(adjustment.x)) {
-                    adjustment.x = horizontalAndVerticalDistance.x;
-                }
-                if (hit.normal.y != 0 && Mathf.Abs(horizontalAndVerticalDistance.y) < Mathf.Abs(adjustment.y)) {
-                    adjustment.y = horizontalAndVerticalDistance.y;
-                }
-            }
-            if ((cornerTest & CornerTest.bottomRight) == CornerTest.bottomRight &&
-                Physics.Raycast(_collidable.BoundingBox.BottomRight, adjustment, out hit, adjustmentMagnitude, platformLayerMask)) {
-                Vector2 horizontalAndVerticalDistance = (Vector2) hit.point - _collidable.BoundingBox.BottomRight;
-                if (hit.normal.x != 0 && Mathf.Abs(horizontalAndVerticalDistance.x) < Mathf.Abs(adjustment.x)) {
-                    adjustment.x = horizontalAndVerticalDistance.x;
-                }
-                if (hit.normal.y != 0 && Mathf.Abs(horizontalAndVerticalDistance.y) < Mathf.Abs(adjustment.y)) {
-                    adjustment.y = horizontalAndVerticalDistance.y;
-                }
+            if ((cornerTest & CornerTest.topLeft) == CornerTest.topLeft) {
+                TrimAlongCornerRay(originalRectangle.TopLeft, ref adjustment, adjustmentMagnitude, collisionPlatforms, ref verticalBlocking);
+            }
+            if ((cornerTest & CornerTest.bottomLeft) == CornerTest.bottomLeft) {
+                TrimAlongCornerRay(originalRectangle.BottomLeft, ref adjustment, adjustmentMagnitude, collisionPlatforms, ref verticalBlocking);
+            }
+            if ((cornerTest & CornerTest.bottomRight) == CornerTest.bottomRight) {
+                TrimAlongCornerRay(originalRectangle.BottomRight, ref adjustment, adjustmentMagnitude, collisionPlatforms, ref verticalBlocking);
             }
         }
         // A move that records nothing leaves the previous contacts in place, so the queries keep
@@ -255,6 +225,58 @@
         // The trimmed displacement is applied here, and later queries measure from the new box.
         _collidable.Position += adjustment;
 	}
+    /// <summary>
+    /// Casts a ray of the given length from corner along adjustment and trims each axis whose hit
+    /// surface faces along it when the corner's distance to the hit is shorter than the current
+    /// move. Example: a ray from (2, 3) hitting (2.4, 3.1) with normal (-1, 0) cuts x to 0.4 if
+    /// the move was larger and leaves y alone. If the ray trims an axis and hit a non-sliding
+    /// platform the collidable reports, that platform is added to collisionPlatforms once, and it
+    /// becomes verticalBlocking when the y component was cut.
+    /// </summary>
+    private void TrimAlongCornerRay(Vector2 corner, ref Vector2 adjustment, float length,
+            LinkedList<Platform> collisionPlatforms, ref Platform verticalBlocking) {
+        RaycastHit hit;
+        if (!Physics.Raycast(corner, adjustment, out hit, length, platformLayerMask)) {
+            return;
+        }
+        Vector2 horizontalAndVerticalDistance = (Vector2) hit.point - corner;
+        bool trimmedHorizontally = false;
+        bool trimmedVertically = false;
+        if (hit.normal.x != 0 && Mathf.Abs(horizontalAndVerticalDistance.x) < Mathf.Abs(adjustment.x)) {
+            adjustment.x = horizontalAndVerticalDistance.x;
+            trimmedHorizontally = true;
+        }
+        if (hit.normal.y != 0 && Mathf.Abs(horizontalAndVerticalDistance.y) < Mathf.Abs(adjustment.y)) {
+            adjustment.y = horizontalAndVerticalDistance.y;
+            trimmedVertically = true;
+        }
+        if (!trimmedHorizontally && !trimmedVertically) {
+            return;
+        }
+        Platform platform = PlatformForCollider(hit.collider);
+        if (platform == null) {
+            return;
+        }
+        if (!collisionPlatforms.Contains(platform)) {
+            collisionPlatforms.AddLast(platform);
+        }
+        if (trimmedVertically) {
+            verticalBlocking = platform;
+        }
+    }
+    /// <summary>
+    /// Returns the non-sliding platform the collidable reports whose collider belongs to the same
+    /// GameObject as the given collider, or null.
+    /// </summary>
+    private Platform PlatformForCollider(Collider collider) {
+        foreach (Platform platform in _collidable.Platforms) {
+            if (platform.IsSliding()) continue;
+            if (platform.Collider.gameObject == collider.gameObject) {
+                return platform;
+            }
+        }
+        return null;
+    }
 	/// <summary>
 	/// Returns the signed distance to whichever platform side the box is near, checking the
 	/// platform's left side first, or 0 when the box is near neither side or is not below the top.
